A chakra tint requested on a body stays until its owner drops it. A short glow, such as a flash on a hit, therefore forces the owner to keep its own clock and remember the drop; if it forgets and is a plain object, the body stays tinted. Let an owner say, when asking for a tint, how long it should last and, optionally, how much of the end it should spend fading out, giving way to weaker requests as it fades. Asking again replaces the earlier length. Requests without a length must behave as they do now.

ChakraBody01 keeps one colour per owner in wants and shows the one with the strongest alpha. Want writes the colour and the blend flag, and Drop takes both away. Apart from Drop, the only thing that ends a request is the purge at the top of LateNow, which removes null keys and destroyed Unity objects. Nothing in that path knows about time, so a request from a living owner lasts for as long as that owner leaves it there.

That suits a state which tints the body on entry and drops the tint on exit, and I know the spin effect works this way, with a Want and a later Drop using itself as the key. It suits a brief glow badly. The owner has to stay around only to count down, and an owner that is not a Unity object is never caught by the purge. Since the strongest alpha wins, a forgotten request at 0.8 also hides every weaker one for good.

The place to solve this is the component itself, because it already visits every request once per LateNow. A coroutine in each caller would repeat the same countdown and would still depend on the caller surviving. I prefer two optional trailing parameters on Want, seconds and fade, over a separate flash method: a timed request is still a request, competing by the same rule and removable by the same Drop. Existing calls pass two or three arguments, so they compile as they are and get a length of zero, which means no end.

The length goes in its own dictionary, spans, beside wants. Only timed owners have an entry, so an untimed request has nothing to compare with the clock. Time.time is the right clock, as the effect should hold still when game time does. Want has to clear an old entry when it is called without a length; otherwise an owner that flashes first and then asks for a steady tint would lose the steady tint at the old end time. Drop clears it for the same reason.

The fade has to act on the alpha used in the comparison, not on the colour after the winner is chosen. If it came afterwards, a dying flash would keep winning at full strength while being drawn nearly transparent, and a steady glow beneath it would vanish and then jump back. Scaling the alpha first lets the weaker request take over exactly when it becomes the stronger of the two, and the blend flag follows, since it is read from the winning key.

Take a request at alpha 0.8 next to a steady one at 0.6. Today the first wins on every frame until someone calls Drop. With seconds at 0.5 and fade at 0.2, it counts as 0.8 until 0.3 s have passed, and falls to 0.6 at 0.35 s, after which the steady request wins. At 0.4 s it would count as 0.4, and at 0.5 s it is removed along with its blend flag. With the same length and no fade, it stays at 0.8 until 0.5 s and then goes; the displayed colour is eased toward the winner, so even that is not a hard cut.

Odd values need a defined meaning. A zero or negative length is treated as no length. A fade longer than the whole length is cut down to it, so the request starts at its full alpha instead of part way through its fade, and a negative fade becomes zero, which also keeps the division safe. An owner that is destroyed before its time leaves wants through the existing purge, so the expiry pass must also discard any span whose owner is no longer there. It walks a snapshot of the keys, as the purge above it does, because it removes entries on the way.

A test should pin down that an untimed request survives any amount of time, that a timed one is gone once its end is reached, and that a second Want replaces the length in both directions, timed to untimed and back. It should also check the handover between 0.8 and 0.6 around 0.35 s, and that dropping a timed request early and then asking again without a length leaves a request that never expires.

@@ -157,7 +157,8 @@
 
     // Materialization: Neji's chakra drawn OVER his own body. Every SkinnedMeshRenderer on
     // his model gets a sibling copy sharing its mesh + bones, drawn with an overlay whose
-    // colour follows the strongest current demand; owners call Want and Drop.
+    // colour follows the strongest current demand; owners call Want and Drop, or give Want a
+    // length and let the demand end by itself.
     public class ChakraBody01 : MonoBehaviour
     {
         /// <summary>
@@ -174,6 +175,15 @@
         /// </summary>
         Color current = new Color(1, 1, 1, 0);
         readonly HashSet<object> blendWants = new HashSet<object>(); // demands that want the blend overlay
+        /// <summary>
+        /// end is the Time.time at which a timed request is dropped; fade is how many seconds
+        /// before that its alpha starts to fall.
+        /// </summary>
+        struct Span { public float end, fade; }
+        /// <summary>
+        /// Holds timed requests only; an owner without an entry here keeps its request until Drop.
+        /// </summary>
+        readonly Dictionary<object, Span> spans = new Dictionary<object, Span>();
         /// <summary>
         /// While positive, each LateNow shows every copy at zero alpha, alternates the overlay mode
         /// and skips the normal colour logic.
@@ -193,14 +203,30 @@
         }
 
         /// <summary>
-        /// A second call from the same owner replaces both its colour and its blend flag.
-        /// </summary>
-        public void Want(object owner, Color c, bool blend = false)
+        /// A second call from the same owner replaces its colour, its blend flag and its length.
+        /// With seconds above zero the request drops itself after that time, and its alpha falls
+        /// to zero over the last fade seconds; otherwise it stays until Drop.
+        /// </summary>
+        public void Want(object owner, Color c, bool blend = false, float seconds = 0f, float fade = 0f)
         {
             wants[owner] = c;
             if (blend) blendWants.Add(owner); else blendWants.Remove(owner);
-        }
-        public void Drop(object owner) { wants.Remove(owner); blendWants.Remove(owner); }
+            // A fade longer than the request is cut to its length, so it still starts at full alpha.
+            if (seconds > 0f)
+                spans[owner] = new Span { end = Time.time + seconds, fade = Mathf.Clamp(fade, 0f, seconds) };
+            else spans.Remove(owner);
+        }
+        public void Drop(object owner) { wants.Remove(owner); blendWants.Remove(owner); spans.Remove(owner); }
+
+        /// <summary>
+        /// The alpha a request counts with right now; only a timed request inside its fade differs
+        /// from what was asked.
+        /// </summary>
+        float Strength(object owner, float alpha)
+        {
+            if (!spans.TryGetValue(owner, out var s) || s.fade <= 0f) return alpha;
+            return alpha * Mathf.Clamp01((s.end - Time.time) / s.fade);
+        }
 
         /// <summary>
         /// Swaps every copy to one shared material per slot; when the mode is unchanged it returns
@@ -262,11 +288,21 @@
             // it throws.
             foreach (var k in wants.Keys.ToArray())
                 if (k != null && !(k is UnityEngine.Object u && !u)) { } else wants.Remove(k);
+            // Timed requests end here; a span whose owner was purged above is discarded as well.
+            foreach (var k in spans.Keys.ToArray())
+                if (!wants.ContainsKey(k)) spans.Remove(k);
+                else if (Time.time >= spans[k].end) Drop(k);
             blendWants.RemoveWhere(k => !wants.ContainsKey(k));
             // The comparison is strict, so a request with zero alpha never wins, and on a tie the
-            // first one enumerated keeps the win.
+            // first one enumerated keeps the win. It uses the faded alpha, so a request that is
+            // running out gives way to a steadier one.
             Color pick = new Color(1, 1, 1, 0); object pickKey = null;
-            foreach (var kv in wants) if (kv.Value.a > pick.a) { pick = kv.Value; pickKey = kv.Key; }
+            foreach (var kv in wants)
+            {
+                Color asked = kv.Value;
+                asked.a = Strength(kv.Key, asked.a);
+                if (asked.a > pick.a) { pick = asked; pickKey = kv.Key; }
+            }
             // Only the winning owner's blend flag picks the material mode.
             if (pickKey != null && built) Mode(blendWants.Contains(pickKey));
             // At 60 fps the lerp factor is about 0.28 per frame; the clamp stops long frames from
